Clicking a decoration in the catalogue always closes the current window once the object is added, so a user who wants to try another decoration has to reopen the catalogue every time. Every mouse button behaves the same way today. A right click should add the decoration and leave the window open, including when the "deleteWithText" popup is confirmed first. With the window no longer closing as the signal, the icon should look dimmed until that add finishes or fails, and further right clicks on that button should be ignored meanwhile. Other clicks must behave as they do now.

Today OnPointerClick takes a PointerEventData and never looks at it. It asks weStateModel whether a new object with text is selected, and either calls AddDecorationObject straight away or waits for the popup promise. Once the add succeeds, the handler always reaches UIManager.HideWindow(), then selects and highlights the new object. So nothing the user does on the button can express "add this, but let me keep browsing", and comparing two decorations means opening the catalogue twice.

The need is a second gesture, and the event argument already carries one. Left, right and middle clicks all arrive in OnPointerClick and are treated identically, so the right button is redundant at the moment. I prefer it to a modifier key, because polling the keyboard brings in an input dependency these lines do not have, and a held key may well be released before the add finishes. Touch input should normally arrive as the left button, so touch users should see no difference, and they do not get the new gesture either.

The choice has to be made at click time. Both the popup and the add are promises, so the interesting work runs later, and I do not want to depend on what the event object holds by then. I therefore read the button into a local keepWindowOpen at the top of OnPointerClick and pass it down. The popup branch captures the same local, so a right click followed by a confirmation still leaves the window open. A deny keeps going to the existing Catch, where UserDenyException is swallowed as a plain cancel.

Since the current method never reads eventData, a caller passing null gets a normal add today. Reading eventData.button without care would turn that into an exception, so the condition treats a missing event as an ordinary click. That is only about keeping what already works; the event system itself presumably always supplies a real event.

AddDecorationObject is public and takes no arguments, and other code or a prefab event may call it by that signature. I leave it in place and let it forward to a private CreateDecorationObject with keepWindowOpen set to false. An optional parameter on the public method looks shorter, but it changes the signature and would no longer fit where a parameterless method is expected, which is just how the popup's Then uses it today. The private method has its own name, so no method group becomes ambiguous.

Leaving the window open removes the only signal on the button side that something has happened. The add is asynchronous, and an impatient user would click again while the first one is running. With the window still there, that is far more likely than it is now. So for right clicks I keep an isAddPending flag, ignore a second right click while it is set, and draw the icon at half its opacity. I do not apply this to left clicks: they already allow a repeat before the window closes, and altering that goes beyond the request. The block is also per button, so a different decoration can still be clicked at once.

Where the flag gets set matters. If I set it before calling World.ActiveSubWorld.AddDecorationObject and that call throws directly, no handler ever clears it and the button stays dead for right clicks. If I set it after attaching Then, a promise that is already resolved runs its handler first, and the flag is then raised with nothing left to lower it. Holding the promise in a local, raising the flag, and only then attaching the handlers covers both cases.

Clearing happens in two places: in the success handler where HideWindow would otherwise run, and in Catch. Something later in the success handler can still throw, for example the highlight, and then both run for a single add. SetAddPending therefore returns early when the state does not change, so the second call does nothing. In Catch I log the exception first. If the button has been destroyed in the meantime, touching its image may throw, and the original error should be in the log before that can happen.

For the dimming I remember the colour the icon has at that moment and restore it, rather than resetting to white, because other code may tint these icons. With an icon colour of (0.8, 0.8, 0.8, 0.6), the pending colour is (0.8, 0.8, 0.8, 0.3), and the original comes back afterwards. Only the colour changes. The world editor tests check that IconImage's game object is active on every one of these buttons, and I never toggle that. The recently used entry takes image.sprite, which the tint does not affect. Because the image lookup is now needed twice, it moves into a small helper.

Take a right click on a decoration whose sprite is 32 high. Under the present lines it lands in the recently used panel, GoAtZoom(1) runs, the window hides, and the object is selected and highlighted. Under the new lines everything is the same except that the window stays and the icon goes from alpha 1 to 0.5 and back. A left click on the same button gives keepWindowOpen false, never touches the flag, and hides the window as before. I keep the zoom, selection and highlight for both gestures, so that the view is right whenever the user finally closes the catalogue.

One thing stays with the pre-creation command: what becomes of a previously added object that is still new when the next one is created. The popup key "deleteWithText" suggests it is probably discarded, which is why I treat this as browsing and comparing and do not promise placing several in a row. It still has to be checked that confirming the popup does not itself close the catalogue window, since that happens in the UI manager.

A test should pin down that a right click adds and selects the object without hiding the window, directly and after a confirmed popup, and that left clicks, null events and the public AddDecorationObject still hide it. With a promise held unresolved, a second right click must not cause a second add, and the icon must be dimmed. After resolving or rejecting, the exact earlier colour must be back and a new right click must work. A pre-creation command that returns false must leave the icon untouched.

@@ -4,6 +4,8 @@
  * popup and continues only when its promise resolves. AddDecorationObject runs the pre-creation
  * command and adds the object. After the add succeeds, it records the button in the recently used
  * panel, may change the zoom, hides the current window, and selects and highlights the new object.
+ * A right click leaves the window open instead, so that the user can go on browsing the catalogue;
+ * the icon is dimmed until such an add has finished or failed.
  * CustomFactory builds these buttons from the configured prefab and then assigns their metadata.
  */
 using Database.Metadata;
@@ -38,21 +40,41 @@
         private ZoomManager zoomManager;
         [Inject]
         private IWorld World { get; set; }
+
+        /// <summary>
+        /// Factor for the opacity of the icon while an add that keeps the window open is running.
+        /// </summary>
+        private const float PendingIconAlpha = 0.5f;
+
+        private bool isAddPending;
+        private Color iconColor;
         
+        /// <summary>
+        /// Every mouse button adds the decoration. The right one also keeps the window open.
+        /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The button is read now, because the popup and the add both finish later.
+            var keepWindowOpen = eventData != null &&
+                                 eventData.button == PointerEventData.InputButton.Right;
+            // The open window invites impatient clicks, so a right click is ignored while the
+            // previous one is still being handled.
+            if (keepWindowOpen && isAddPending)
+            {
+                return;
+            }
             if (!weStateModel.IsNewObjectWithTextSelected())
             {
-                AddDecorationObject();
+                CreateDecorationObject(keepWindowOpen);
                 return;
             }
             var noTextPopup =
                 UIManager.ShowYesNoPopup(
                     LocalizationManager.GetTranslation("deleteWithText"));
-            // Confirming resolves the promise and runs AddDecorationObject. A deny rejects it with
-            // UserDenyException, which is treated as a plain cancel and not logged; any other
+            // Confirming resolves the promise and runs CreateDecorationObject. A deny rejects it
+            // with UserDenyException, which is treated as a plain cancel and not logged; any other
             // error is logged.
-            noTextPopup.Then(AddDecorationObject).Catch(error =>
+            noTextPopup.Then(() => CreateDecorationObject(keepWindowOpen)).Catch(error =>
             {
                 if (!(error is UserDenyException))
                 {
@@ -63,17 +85,29 @@
 
         public void AddDecorationObject()
         {
+            CreateDecorationObject(false);
+        }
+
+        private void CreateDecorationObject(bool keepWindowOpen)
+        {
             // When the pre-creation command returns false, nothing is added and the window and
             // selection stay as they were.
             if (!preUserObjectCreation.Execute(Metadata))
             {
                 return;
             }
-            World.ActiveSubWorld.AddDecorationObject(Metadata).Then(decorationObject =>
+            var adding = World.ActiveSubWorld.AddDecorationObject(Metadata);
+            // Marked before the handlers are attached, because they run at once when the promise
+            // is already settled.
+            if (keepWindowOpen)
+            {
+                SetAddPending(true);
+            }
+            adding.Then(decorationObject =>
             {
                 // The sprite of the first child's Image is reused as the icon of the recently used
                 // entry.
-                var image = transform.GetChild(0).GetComponent<Image>();
+                var image = FindIconImage();
                 recentlyUsedPanel.AddItem(Metadata, image.sprite);
                 // Tall sprites trigger a zoom change. For example, a height of 32 calls
                 // GoAtZoom(1), while a height of exactly 20 leaves the zoom alone.
@@ -81,10 +115,52 @@
                 {
                     zoomManager.GoAtZoom(1);
                 }
-                UIManager.HideWindow();
+                if (keepWindowOpen)
+                {
+                    SetAddPending(false);
+                }
+                else
+                {
+                    UIManager.HideWindow();
+                }
                 weStateModel.SelectedObject = decorationObject;
                 weStateModel.SelectedObject.HighlightObject();
-            }).Catch(Debug.LogException);
+            }).Catch(error =>
+            {
+                Debug.LogException(error);
+                if (keepWindowOpen)
+                {
+                    SetAddPending(false);
+                }
+            });
+        }
+
+        private Image FindIconImage()
+        {
+            return transform.GetChild(0).GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Dims the icon while an add is pending and gives it back its former color afterwards.
+        /// </summary>
+        private void SetAddPending(bool pending)
+        {
+            if (isAddPending == pending)
+            {
+                return;
+            }
+            isAddPending = pending;
+            var image = FindIconImage();
+            if (pending)
+            {
+                iconColor = image.color;
+                image.color = new Color(iconColor.r, iconColor.g, iconColor.b,
+                    iconColor.a * PendingIconAlpha);
+            }
+            else
+            {
+                image.color = iconColor;
+            }
         }
 
         public class CustomFactory : IFactory<DecorationObjectMetadata, AddDecorationObjectButton>
